Opening or closing a page waits without limit for its panels to reach the expected state. If one panel never finishes showing or hiding, or the expected count can never be met, IsOpen never changes. Anything waiting on the page, such as the after-open callback, then hangs.

Pages need an optional time limit, set in the inspector or from code, after which the transition completes anyway and reports that it gave up. Zero, the default, must keep today's behaviour. A wait left over from an earlier open or close must not flip IsOpen later.

Opening a page starts a coroutine, WaitAllShowing, on the controller. It loops until the number of panels with IsShowed equals the count of triggers that name this page's panels. Only then does it make the showing panels interactive, snapshot them with UpdateInfoPanels and set IsOpen to true. WaitAllUnshowing is the mirror for closing. It loops until the number of non-showing panels equals the expected count, then clears IsOpen. Neither loop has any way out other than the condition becoming true.

The condition can fail to become true for reasons the page has no control over. A panel whose show or hide animation is interrupted, disabled mid-way or simply buggy never flips IsShowed. The count itself is also fragile. WaitAllShowing compares against Panels.Count over every panel in the info list, not just the triggered ones. A panel that is in the list and already showing but has no trigger makes the shown count exceed the expected count forever. In every such case IsOpen stays where it was.

The controller reads IsOpen to decide whether to open or close, and it also loops while page.IsOpen differs from an expected state. A stuck flag therefore leaves the page wedged: the after-open callback never runs and the controller keeps polling. A per-page time limit is the direct remedy. After the limit, the transition declares itself done, and the page reports that this happened so callers can tell a clean finish from a forced one.

I want the limit to be a serialized float on the page so designers can set it per page in the inspector, with a public property around it for code. The default stays zero, which means wait forever, so existing pages and the test helper that builds pages with an object initializer behave exactly as today. Negative inspector values are treated the same as zero by the check itself. The property setter clamps to zero through Mathf.Max, so code cannot store a negative. A second read-only-from-outside property records whether the last open or close finished through the timeout.

Elapsed time has to be measured in unscaled time. UI pages are commonly opened while the game is paused with timeScale at zero. With Time.deltaTime a paused game would never time out, which is exactly when a menu is most likely to be open. So each loop adds Time.unscaledDeltaTime after its yield and checks against the limit before yielding. With a limit of 2 seconds, a page whose panel never reports shown loops for about two seconds of real time and then leaves the loop with a local flag set.

Adding a way out creates a new hazard I have to deal with in the same change. Today a waiter that never completes is harmless in one sense: it spins forever but never writes IsOpen. With a timeout, every stale waiter eventually finishes and writes the flag. Suppose a page is opened, and then opened again or closed before the first waiter completes. The controller's guards probably make a second Open possible while IsOpen is still false. The first waiter would later time out and set IsOpen to true regardless of what happened since. So the page keeps the Coroutine handle it started. Open and Close both stop any earlier wait through a small StopWaiting helper before starting their own, using StopCoroutine on the same controller instance that started it. If the waiter happened to finish synchronously inside StartCoroutine, the stored handle is already finished and stopping it later is harmless.

What the open waiter does after a timeout needs care. Normally it snapshots only the showing panels, and UpdateInfoPanels narrows the info list to them, so they are the only panels Close will consider afterwards. If I called the same narrowing after a timeout, the panels that were still on their way in would vanish from the page. When they eventually finish showing, no Close would ever hide them. So the wait receives the array of this page's panels named in the triggers. On timeout it keeps those alongside the showing ones, makes all of them interactive because the page is now declared open, and snapshots exactly that set.

To support that, UpdateInfoPanels keeps its public, parameterless form with the same meaning. It now delegates to a private overload that takes the panels to keep and materialises them once with ToArray instead of calling Count and then enumerating. The public form still passes Panels filtered by IsShowed, so callers get the same narrowing as before. On a normal finish the waiter still calls the public form after SetInteractive, just as it does now, so the non-timeout path takes the snapshot at the same moment with the same filter.

The close waiter has less to do. On timeout it stops waiting, records the flag and clears IsOpen as it would on success. The panels still reported as showing are named in a warning together with the page name and the limit. That list can include shared panels Close deliberately left up, which is acceptable for a diagnostic. The open waiter warns likewise, listing the triggered panels that are still not showing. A forced transition should not be silent: the whole point is to stop hiding a broken panel behind an endless wait, so the warning is part of this feature rather than general logging.

I considered setting LastTransitionTimedOut at the start of each wait and updating it from inside the loop. Instead each waiter keeps a local flag and writes the property only when it finishes, next to IsOpen. The two properties then always describe the same completed transition. The property keeps its previous value while a new transition is in flight.

Two examples show the difference. Page with panels A and B, timeout 0, Open with triggers for both, and B's animation never completes. Today and afterwards the open waiter loops forever with one panel shown against an expected two, and IsOpen stays false. Same page with the timeout set to 1.5: after roughly one and a half real seconds the waiter leaves the loop. A and B are both made interactive and both kept in the info list, IsOpen becomes true and LastTransitionTimedOut is true. A later Close with triggers for A and B then still hides both.

The second example is a page whose info list holds A, B and C, with C already showing but not triggered, and an Open with triggers for A and B. The expected count is two while three panels end up showing. Today this never completes. With a timeout it completes once the limit passes; nothing is pending among A and B, so the warning lists no panels. All three panels stay in the info list.

The comments above the two StartCoroutine calls need to say that a pending wait is stopped first. The comment on UpdateInfoPanels still describes the public form correctly. Callers are unaffected: Panels, Open, Close, IsOpen and the public UpdateInfoPanels keep their signatures, and UiPanelInfo is untouched. The page's serialized data only gains a field that defaults to zero.

Tests should pin down several things. A zero timeout never completes a transition that cannot finish. A positive timeout completes it and sets LastTransitionTimedOut, and the timeout still fires under a zero timeScale. Reopening before the first wait finishes leaves IsOpen false until the second wait finishes. Panels still pending at an open timeout remain in Panels so that Close hides them.

@@ -26,6 +26,29 @@
 		/// <summary> Indicates that the window is open. </summary>
 		public bool IsOpen { get; protected set; }
 
+		/// <summary>
+		/// Longest time, in unscaled seconds, that opening or closing waits for the panels to
+		/// finish. Zero or less waits without limit.
+		/// </summary>
+		[SerializeField]
+		float m_transitionTimeout = 0f;
+
+		/// <summary> The running wait of the current open or close, if any. </summary>
+		Coroutine m_waitRoutine;
+
+		/// <summary>
+		/// Gets or sets the transition timeout in unscaled seconds. Zero waits without limit;
+		/// negative values are stored as zero.
+		/// </summary>
+		public float TransitionTimeout
+		{
+			get { return this.m_transitionTimeout; }
+			set { this.m_transitionTimeout = Mathf.Max(0f, value); }
+		}
+
+		/// <summary> True if the last finished open or close ended because the timeout ran out. </summary>
+		public bool LastTransitionTimedOut { get; protected set; }
+
 		/// <summary>Gets the array of panels.</summary>
 		/// <value>The panels.</value>
 		public UiPanel[] Panels
@@ -40,12 +63,19 @@
 			// Narrows the info list to panels showing right now, so hidden panels drop out of
 			// Panels afterwards. It also snapshots raycast and interactable flags for later
 			// restore.
-			var panels = Panels.Where(x => x.IsShowed);
-			this.m_panelsInfoList = new UiPanelInfo[panels.Count()];
+			UpdateInfoPanels(Panels.Where(x => x.IsShowed));
+		}
+
+		/// <summary> Replace the panel information with snapshots of the given panels. </summary>
+		/// <param name="panels"> The panels to keep. </param>
+		void UpdateInfoPanels(IEnumerable<UiPanel> panels)
+		{
+			var l_panels = panels.ToArray();
+			this.m_panelsInfoList = new UiPanelInfo[l_panels.Length];
 
 			// Проинициализируем массив з данными панели
 			int i = 0;
-			foreach (var panel in panels)
+			foreach (var panel in l_panels)
 			{
 				this.m_panelsInfoList[i] = FillPanelInfo(panel);
 				i++;
@@ -73,8 +103,11 @@
 		public void Open(Dictionary<string, string> triggers)
 		{
 			// The waiter expects as many showing panels as there are triggers for this page's
-			// panels. It is started before any panel is shown.
-			UiController.Instance.StartCoroutine(WaitAllShowing(triggers.Count(x => Panels.Any(p => p.name == x.Key))));
+			// panels. It is started before any panel is shown, after any wait left over from an
+			// earlier open or close is stopped so that it cannot change IsOpen later.
+			var l_expected = Panels.Where(p => triggers.ContainsKey(p.name)).ToArray();
+			StopWaiting();
+			this.m_waitRoutine = UiController.Instance.StartCoroutine(WaitAllShowing(triggers.Count(x => Panels.Any(p => p.name == x.Key)), l_expected));
 
 			foreach (var l_trigger in triggers)
 			{
@@ -105,8 +138,10 @@
 		public void Close(Dictionary<string, string> triggers)
 		{
 			// Expected hidden count: triggers for this page's panels whose panel was not already
-			// showing when the page opened.
-			UiController.Instance.StartCoroutine(WaitAllUnshowing(triggers.Count(x => Panels.Any(p => p.name == x.Key) && this.m_panelsNameList.FirstOrDefault(y => y == x.Key) == null)));
+			// showing when the page opened. Any wait left over from an earlier open or close is
+			// stopped first.
+			StopWaiting();
+			this.m_waitRoutine = UiController.Instance.StartCoroutine(WaitAllUnshowing(triggers.Count(x => Panels.Any(p => p.name == x.Key) && this.m_panelsNameList.FirstOrDefault(y => y == x.Key) == null)));
 
 			foreach (var l_trigger in triggers)
 			{
@@ -143,6 +178,24 @@
 			}
 		}
 
+		/// <summary> Stop the wait of an earlier open or close that has not finished yet. </summary>
+		void StopWaiting()
+		{
+			if (this.m_waitRoutine != null)
+			{
+				UiController.Instance.StopCoroutine(this.m_waitRoutine);
+				this.m_waitRoutine = null;
+			}
+		}
+
+		/// <summary> Tells whether a wait that has run for the given time should give up. </summary>
+		/// <param name="elapsed"> Unscaled seconds waited so far. </param>
+		/// <returns> True when a timeout is set and has been reached. </returns>
+		bool HasTimedOut(float elapsed)
+		{
+			return this.m_transitionTimeout > 0f && elapsed >= this.m_transitionTimeout;
+		}
+
 		/// <summary> Gets information about the panel. </summary>
 		/// <param name="panel"> The panel. </param>
 		/// <returns> Infromation about panel</returns>
@@ -160,17 +213,33 @@
 			return info;
 		}
 
-		IEnumerator WaitAllShowing(int countPanels)
-		{
+		IEnumerator WaitAllShowing(int countPanels, UiPanel[] expected)
+		{
+			float l_elapsed = 0f;
+			bool l_timedOut = false;
 			while (Panels.Count(x => x.IsShowed) != countPanels)
 			{
+				if (HasTimedOut(l_elapsed))
+				{
+					l_timedOut = true;
+					break;
+				}
 				yield return null;
-			}
-
+				l_elapsed += Time.unscaledDeltaTime;
+			}
+
+			// After a timeout the triggered panels that are still not showing are kept as well,
+			// so that Close still hides them once they finish.
 			var panels = Panels.Where
 			(
-				x => x.IsShowed
-			);
+				x => x.IsShowed || (l_timedOut && expected.Contains(x))
+			).ToArray();
+
+			if (l_timedOut)
+			{
+				Debug.LogWarning(string.Format("UiPage '{0}' stopped waiting for panels to show after {1} s: {2}",
+					Name, this.m_transitionTimeout, string.Join(", ", expected.Where(x => !x.IsShowed).Select(x => x.name).ToArray())));
+			}
 
 			foreach (var panel in panels)
 			{
@@ -179,17 +248,36 @@
 
 			// The snapshot is taken after interaction is enabled, so the restored values are the
 			// open-state ones.
-			UpdateInfoPanels();
+			if (l_timedOut)
+			{
+				UpdateInfoPanels(panels);
+			}
+			else
+			{
+				UpdateInfoPanels();
+			}
+			LastTransitionTimedOut = l_timedOut;
 			IsOpen = true;
 		}
 
 		IEnumerator WaitAllUnshowing(int countPanels)
 		{
+			float l_elapsed = 0f;
+			bool l_timedOut = false;
 			while (Panels.Count(x => !x.IsShowed) != countPanels)
 			{
+				if (HasTimedOut(l_elapsed))
+				{
+					l_timedOut = true;
+					Debug.LogWarning(string.Format("UiPage '{0}' stopped waiting for panels to hide after {1} s; still showing: {2}",
+						Name, this.m_transitionTimeout, string.Join(", ", Panels.Where(x => x.IsShowed).Select(x => x.name).ToArray())));
+					break;
+				}
 				yield return null;
-			}
-
+				l_elapsed += Time.unscaledDeltaTime;
+			}
+
+			LastTransitionTimedOut = l_timedOut;
 			IsOpen = false;
 		}
 	}
